The theme manager keeps two things apart that users see as one: the theme the vendor settings are read from (SelectedTheme) and the theme whose resources are merged into the application and controls. Switching vendors today takes two separate calls. Any control themed earlier keeps its old dictionary. There is no way to pick a theme from a name read from a setting. The internal hook that should bring a new control in line with the current theme does nothing. A single call is wanted that switches lookups and visible resources everywhere together. Themes should also be findable by name.

Two pieces of state describe "the current theme", and they move independently. SelectedTheme only changes what the Get readers see on their next call, because SelectedThemeResources is just LoadTheme(SelectedTheme) evaluated on every access. ApplyTheme merges a theme's dictionary into Application.Current.Resources or a control's Resources and records it in CurrentThemes. It never touches SelectedTheme. The header comment states this openly: lookups and visible resources can refer to different themes until both are set. So a caller who wants to switch vendor has to remember both steps. Even then, only the owner passed to ApplyTheme changes.

That last point is the bigger gap. CurrentThemes already knows every owner that has a theme merged by this class. Its entries are never removed. Yet nothing uses that map to re-theme those owners when the vendor changes. A control themed once with ApplyTheme(control, IxsatoAu) keeps the IxsatoAu dictionary forever. This holds even after the application moves on to another theme and SelectedTheme is set to match.

ApplyCurrentTheme(FrameworkElement) is internal and has an empty body. From its name it is meant to bring a control in line with the selected theme. Today it silently does nothing, so whatever calls it inside the assembly probably gets an unthemed control.

Finally, the themes are static fields with display names such as "IxsatoHU theme". Code that holds a vendor name as text, such as a setting, has no way to get the Theme object. It would have to write its own search over AvailableThemes. The names are not even cased consistently with the field names, since IxsatoHu carries "IxsatoHU theme".

I want one entry point that switches both sides. I will make it SelectTheme(Theme). It checks that the theme is in AvailableThemes, loads its dictionary, sets _selectedTheme, and then re-applies the theme to every owner in CurrentThemes plus Application.Current. I considered changing the SelectedTheme setter itself to apply resources. That would alter behaviour that existing code relies on, and it would make a plain property assignment reach into the visual tree on possibly another thread. A separate, explicit method is safer, and the setter keeps its documented meaning. ApplyTheme(Theme) also stays as it is. It still swallows everything and still does not touch SelectedTheme.

Order matters inside SelectTheme. ApplyThemeImpl removes the owner's old dictionary before it loads the new one. If the load threw or returned null, the owner would end up with no theme at all. So SelectTheme calls LoadTheme first, inside a try/catch, and returns false without changing anything when the load fails or yields null. Because LoadTheme caches by name, the later ApplyThemeImpl calls get the same cached instance and do not touch the disk again. A theme with a null Uri makes Application.LoadComponent throw, so it is refused the same way. The cached-null case also returns false: a name whose component was not a ResourceDictionary keeps returning null.

Walking the owners needs care. ApplyThemeImpl writes CurrentThemes[@object] while I would be enumerating CurrentThemes.Keys, which would throw InvalidOperationException. So I copy the keys to a list first, then add Application.Current if it is not already there. The application then gets the theme even if nobody applied one to it before.

The owners are DispatcherObjects, and only two kinds ever get in: the Application and FrameworkElements, because those are what the two ApplyTheme overloads accept. A small helper maps an owner back to its ResourceDictionary. Any other kind yields null and is skipped. A control may belong to a different dispatcher thread than the caller. So a second helper checks owner.CheckAccess() and otherwise runs the apply through owner.Dispatcher.Invoke. Invoke waits, so the owners are still switched one at a time and CurrentThemes is never written from two threads at once. Errors while applying to an owner are not swallowed. They reach the caller, as with the control overload of ApplyTheme. By then SelectedTheme is already set, and the comment says only an unavailable theme or a failed load leaves everything unchanged.

For names I add FindTheme(string). It returns null for a blank name. Otherwise it trims the name and compares it to Theme.Name ignoring case. It also accepts the name with the trailing " theme" left out. It searches AvailableThemes in order, so the first match wins, and it skips entries whose name is null. SelectThemeByName(string) combines the two and returns false when nothing matches. I give it a distinct name instead of overloading SelectTheme. SelectTheme(null) with two reference-type overloads would not compile for callers passing a literal null.

ApplyCurrentTheme gets a real body. It calls ApplyThemeImpl(control, control.Resources, SelectedTheme) inside a try/catch, the same way ApplyTheme(Theme) swallows failures. This method was a harmless no-op until now, and I do not want it to start throwing at its call sites. A null SelectedTheme goes through ApplyThemeImpl's existing null handling: the dictionary this class merged into the control before is removed and nothing is added. A side effect I want is that the control becomes an entry in CurrentThemes. Later SelectTheme calls then follow it automatically.

Here is a concrete example with the default selection of IxsatoAu. A caller runs SelectThemeByName("ixsatohu"). FindTheme matches the IxsatoHu field, whose name is "IxsatoHU theme", via the suffix rule and ignoring case. The dictionary loads, SelectedTheme becomes IxsatoHu, and GetVendorValue reads "Vendor" from the IxsatoHu dictionary. The application resources and any control themed earlier now merge the IxsatoHu dictionary in place of whatever they had. Today the same goal needs SelectedTheme = IxsatoHu plus ApplyTheme(IxsatoHu), and earlier-themed controls stay behind. SelectThemeByName("nosuch") returns false and leaves both sides untouched.

A second example: a control is created and ApplyCurrentTheme(control) is called while SelectedTheme is IxsatoAu. Today nothing happens. Afterwards the IxsatoAu dictionary is in control.Resources.MergedDictionaries, and CurrentThemes maps the control to it.

Nothing existing changes shape. GetVendorValue, which the vendor constants and the app-domain config call, still reads from SelectedThemeResources and still falls back to ZALTEZA. The existing ApplyTheme overloads, the SelectedTheme property and the Get readers keep their results. The comments that describe the two sides as independent need extending, so the header, the CurrentThemes note and the SelectedTheme note mention the new path.

Tests should pin down several behaviours. FindTheme must match case-insensitively, with and without the suffix, and return null for blank and unknown names. SelectTheme must return false for a theme outside AvailableThemes, and leave SelectedTheme unchanged, when a theme's Uri is null. After SelectTheme, an owner previously themed with another theme must hold exactly the new dictionary and not the old one. The application must also receive the theme even if no owner existed yet. Finally, ApplyCurrentTheme must merge the selected dictionary into a fresh control.

@@ -4,9 +4,11 @@
  * Lookups go through SelectedThemeResources, which loads the selected theme's dictionary on first
  * use and reuses it afterwards. Separately, ApplyTheme merges a theme's dictionary into the
  * resources of the application or a control and remembers it per owner, so the next apply can
- * remove it first. Applying a theme does not change SelectedTheme, so lookups and visible
- * resources can refer to different themes until both are set. Most readers swallow exceptions and
- * return a default.
+ * remove it first. ApplyTheme and the SelectedTheme setter each change only one side, so lookups
+ * and visible resources can refer to different themes until both are set. SelectTheme changes both
+ * at once: it selects the theme for lookups and re-applies it to the application and to every
+ * owner that already carries a theme from this class. Themes can also be found by name, for
+ * example from a setting. Most readers swallow exceptions and return a default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// <summary>
         /// For each owner (the Application or a control), the dictionary that ApplyThemeImpl last
         /// merged, so it can be taken out before another is added. Entries are never removed and
-        /// keep their owners referenced.
+        /// keep their owners referenced. SelectTheme walks these owners to switch them all at once.
         /// </summary>
         private static readonly IDictionary<DispatcherObject, ResourceDictionary> CurrentThemes =
             new Dictionary<DispatcherObject, ResourceDictionary>();
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Setting this leaves merged resources untouched; it only changes what the Get methods
-        /// read, starting with their next call.
+        /// read, starting with their next call. Use SelectTheme to change the lookups and the
+        /// merged resources together.
         /// </summary>
         public static Theme SelectedTheme
         {
@@ -239,6 +242,37 @@
         }
 
         #region Static Methods
+
+        /// <summary>
+        /// Finds an available theme by name, for example a value read from a setting. The match
+        /// ignores case and surrounding spaces, and the trailing " theme" of Theme.Name may be
+        /// left out, so "IxsatoHu", "ixsatohu theme" and "IxsatoHU theme" all find IxsatoHu.
+        /// The first match in AvailableThemes wins. Returns null for a blank or unknown name.
+        /// </summary>
+        public static Theme FindTheme(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Trim();
+            const string suffix = " theme";
+
+            foreach (var theme in AvailableThemes ?? Enumerable.Empty<Theme>())
+            {
+                if (theme == null || theme.Name == null)
+                    continue;
+
+                if (string.Equals(theme.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return theme;
+
+                if (theme.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(theme.Name.Substring(0, theme.Name.Length - suffix.Length), wanted, StringComparison.OrdinalIgnoreCase))
+                    return theme;
+            }
+
+            return null;
+        }
+
         public static string GetVendorLogo()
         {
             string rv = "";
@@ -441,6 +475,54 @@
             ApplyThemeImpl(control, control.Resources, theme);
         }
 
+        /// <summary>
+        /// Selects a theme for the Get methods and shows it at the same time: the application
+        /// resources and every owner that ApplyTheme or ApplyCurrentTheme has themed before switch
+        /// to it. Returns false, and changes nothing, when the theme is not available or its
+        /// dictionary cannot be loaded. Errors while applying to an owner reach the caller.
+        /// </summary>
+        public static bool SelectTheme(Theme theme)
+        {
+            if (theme == null || (AvailableThemes ?? Enumerable.Empty<Theme>()).All(x => x != theme))
+                return false;
+
+            try
+            {
+                // Loading first keeps a broken theme from removing the dictionaries that are
+                // merged now. The dictionary is cached, so ApplyThemeImpl reuses it below.
+                if (LoadTheme(theme) == null)
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            _selectedTheme = theme;
+
+            // Copied first, because ApplyThemeImpl writes to CurrentThemes while the owners are
+            // visited.
+            var owners = CurrentThemes.Keys.ToList();
+            var app = Application.Current;
+            if (app != null && !owners.Contains(app))
+                owners.Add(app);
+
+            foreach (var owner in owners)
+                ApplyOnOwnerThread(owner, theme);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the theme by name as FindTheme does and selects it with SelectTheme. Returns
+        /// false when no available theme has that name.
+        /// </summary>
+        public static bool SelectThemeByName(string name)
+        {
+            var theme = FindTheme(name);
+            return theme != null && SelectTheme(theme);
+        }
+
         private static void ApplyThemeImpl(DispatcherObject @object, ResourceDictionary resources, Theme theme)
         {
             ResourceDictionary currentTheme;
@@ -480,11 +562,51 @@
             return dict;
         }
 
+        /// <summary>
+        /// Owners are only the Application and FrameworkElements, the two kinds ApplyTheme accepts.
+        /// </summary>
+        private static ResourceDictionary GetOwnerResources(DispatcherObject owner)
+        {
+            var app = owner as Application;
+            if (app != null)
+                return app.Resources;
+            var element = owner as FrameworkElement;
+            return element?.Resources;
+        }
+
+        private static void ApplyOnOwnerThread(DispatcherObject owner, Theme theme)
+        {
+            Action apply = () =>
+            {
+                var resources = GetOwnerResources(owner);
+                if (resources != null)
+                    ApplyThemeImpl(owner, resources, theme);
+            };
+
+            // An owner created on another dispatcher thread must have its resources changed
+            // there; Invoke waits, so the owners are still switched one after another.
+            if (owner.CheckAccess())
+                apply();
+            else
+                owner.Dispatcher.Invoke(apply);
+        }
+
     
        
 
+        /// <summary>
+        /// Brings a control in line with SelectedTheme, for example right after it is created,
+        /// and so makes it one of the owners SelectTheme switches later. Failures are swallowed,
+        /// as in ApplyTheme(Theme); a null SelectedTheme takes out the dictionary this class merged
+        /// into the control before and adds none.
+        /// </summary>
         internal static void ApplyCurrentTheme(FrameworkElement control)
         {
+            try
+            {
+                ApplyThemeImpl(control, control.Resources, SelectedTheme);
+            }
+            catch { }
         }
 
 
